The static-text unit sets up its framework and package units in a fixed order, and some framework units (Graphics, Menus, Forms and Types) come after the package units that may need them. A package unit whose setup depends on one of those has only one choice today: force it itself. There is no way to say "do this part once everything is ready". Please let code hand over work that runs after the whole list has been set up, or straight away if that has already happened. The setup order itself must stay as it is.

The static constructor forces a fixed sequence of unit constructors and then calls InitializeStaticText. The comment in front of the first package unit states the awkward part openly: ZALNETORGraph and the units after it start before Graphics, Menus, Forms and Types. A package unit whose setup needs one of those four relies on its own constructor forcing it. Types is the clearest case, because it is the very last entry, directly before InitializeStaticText.

So the class decides when units become ready but offers no way to learn that the moment has come. InitializeStaticText is called at exactly the right point, yet its body is empty and other code cannot attach to it. What is missing is a hook at the end of the sequence that a unit can use from inside its own constructor, while the sequence is still under way.

Moving the four framework units to the front would look simpler, but it changes the order in which setup happens for every program that touches this type, and the order is the whole point of the class. I leave the sequence alone and add RunAfterSetup, which takes a parameterless SetupAction. If setup has finished, the action runs at once; if not, it joins pendingActions. A multicast delegate is enough as the queue, since it keeps registration order and spares me a collection. I declare the delegate type here so that the class does not depend on which framework version supplies a suitable one.

Re-entrancy is what makes this work. When the static constructor forces ZALNETORGraph and that unit's constructor calls RunAfterSetup, the call is on the thread that is already initializing this type, so the runtime lets it through instead of starting the constructor again. It then sees setupFinished as false and pendingActions either null or holding earlier registrations. Both fields rely on their default values, so there is no initializer whose timing could matter.

Take an action registered from the ZALNETORGraph constructor that needs Types. Under the present lines the only place for that work is the constructor itself, which runs ahead of the Types entry, so the unit has to force Types on its own. With the new lines the action waits, Types is set up, InitializeStaticText is called, and then the action runs. If ZALNETORGraph registers A and ZALNETORBaseLabel registers B, they run as A and then B. A form that calls RunAfterSetup much later gets its action run before the call returns.

At the end of the constructor I set setupFinished before running the queue, and I take the queue into a local and clear the field first. An action that itself calls RunAfterSetup therefore has its new action run immediately instead of being added to a queue nobody will read again. A waiting action that throws makes the type's initialization fail and keeps later waiting actions from running. That is the same outcome as a listed unit throwing, so I document it and do not swallow the exception.

One case deserves a warning in the doc comment. If a listed unit is touched first, before this class, its call to RunAfterSetup triggers this static constructor. That constructor skips the unit already in progress, completes the rest, and the action then runs inside the call, while the calling unit's own constructor is still only part way through. The listed framework units are ready by then, unless one of them is itself part of the chain that led here, but the caller should register as its last step.

The opening comment says that ordering is the class's only effect, which stops being true, so I correct it, and the comment before the package units should mention the new route. A test should pin down that an action registered during setup runs after Types, that two such actions keep their order, that one registered from within another still runs, and that a late one runs before the call returns.

@@ -1,9 +1,9 @@
 /*
  * Sets up the static-text unit by forcing the class constructors of the framework units and of the
  * package's drawing, label, panel, bevel, fill, caption-effect, image-list and utility units, in
- * the listed order, and then calling InitializeStaticText. The class declares no control type, so
- * its only effect is to decide when those units are initialized relative to one another whenever
- * this type is first touched.
+ * the listed order, and then calling InitializeStaticText. The class declares no control type. It
+ * decides when those units are initialized relative to one another whenever this type is first
+ * touched, and RunAfterSetup lets other code wait until all of them are ready.
  */
 using Borland.Vcl.Forms;
 using Borland.Vcl.Controls;
@@ -32,6 +32,30 @@
 
 namespace ZALNETOR.Vcl.ZALNETORStaticText {
     public class Unit {
+        /// <summary>
+        /// Work that is handed to RunAfterSetup.
+        /// </summary>
+        public delegate void SetupAction();
+
+        // Both are used while the static constructor is still running and rely on their defaults.
+        private static bool setupFinished;
+        private static SetupAction pendingActions;
+
+        /// <summary>
+        /// Runs the action after the listed units have been set up. During setup the action waits
+        /// until the end of the list, in order of registration; afterwards it runs at once. A unit
+        /// that was touched before this class is still in its own constructor when its action
+        /// runs, so it should register as its last step. An exception from a waiting action makes
+        /// the initialization of this type fail, as one from a listed unit does.
+        /// </summary>
+        public static void RunAfterSetup(SetupAction action) {
+            if (setupFinished) {
+                action();
+                return;
+            }
+            pendingActions += action;
+        }
+
         public static void InitializeStaticText() {
         }
 
@@ -48,7 +72,8 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Messages.Unit).TypeHandle);
             // Package units start here, before Graphics, Menus, Forms and Types. A package unit
             // whose setup needs one of those framework units depends on that unit's own
-            // constructor forcing it, because this list reaches them later.
+            // constructor forcing it, because this list reaches them later. Work that can wait
+            // until the whole list is done can go to RunAfterSetup instead.
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORGraph.Unit).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORBaseLabel.Unit).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORCustomPanelFill.Unit).TypeHandle);
@@ -71,6 +96,14 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Types.Unit).TypeHandle);
             // Called after every listed unit has been set up.
             Unit.InitializeStaticText();
+            // Set before the waiting actions run, so that an action registered by one of them
+            // runs at once and is not left in the queue.
+            setupFinished = true;
+            SetupAction actions = pendingActions;
+            pendingActions = null;
+            if (actions != null) {
+                actions();
+            }
 
 		}
     }
